The purchase confirmation dialog shows an item count and a coin cost, but it cannot tell the player whether they can afford it. The cost looks the same either way, and confirm always answers yes.

Let callers of ShowPage optionally supply the player's coin balance. When the cost is above that balance, the cost should be tinted red. Pressing confirm should then give a short visual nudge on the cost and leave the dialog open, without reporting anything. Cancel works as before, and callers that supply no balance should see no difference.

ShowPage takes a callback, an item count and a coin cost, and nothing else. SetMessage turns the two numbers into text and stops there, so the dialog has no notion of whether the player can pay. onConfirm has a single answer to give: if a callback is set, it calls it with true. The player learns about a shortage only after saying yes, if the calling code checks for it at all.

That is a weak point for a dialog whose whole job is to put a price in front of someone and ask for a decision. The price is the one thing it can judge, provided it is told what the player holds. I want it to mark an unaffordable price at once and to refuse the yes while the player can still read the number.

The balance has to come from the caller. The page could in principle fetch it from some player data object, but nothing around this code does that, and it would tie a plain prompt to one currency source. Passing it through ShowPage matches how the count and the cost already arrive. BuyTicketPage and StorePage both call ShowPage with three arguments, so the new one goes last and is optional, and those calls compile as they stand.

For "no balance given" I prefer a nullable int over a magic number such as minus one. A sentinel would silently switch the check off if a balance ever went negative, which is exactly when the check matters. With null the meaning is plain: IsShortOfCoins tests HasValue first, and only then compares the cost with the value. ShowPage stores whatever it was given each time, null included, so if a page instance is ever reused, an earlier balance cannot leak into a later prompt.

The comparison is strict, cost greater than balance. Take a cost of 500 and a balance of 300. Today the text reads 500 in its usual colour and confirm passes true to the callback. With the balance supplied, the text still reads 500 but is red, and confirm plays the nudge and returns before it reaches the callback. With a cost of 300 and a balance of 300 the player can pay exactly, so the colour stays normal and confirm passes true. A cost of 500 with no balance also behaves as it does today.

I considered having a refused confirm report false and close, since the callback takes a bool. That would make a yes look like a cancel to the caller, and the player would watch the dialog vanish with no explanation. Disabling the confirm button is the other obvious route, but the page only registers a click event by name here and holds no button reference, and a dead button explains little. Staying open with a nudge on the price says what is wrong, and cancel remains the way out.

The order inside ShowPage matters. The page is pushed first and the setters run afterwards, and SetMessage already relies on txtCoin having been filled in by onEnter at that point. I store the balance before calling SetMessage, and SetMessage records the cost and then refreshes the colour. The tint is therefore worked out from both values at once. setCoinBalance refreshes nothing itself, and its comment says so, because the cost it would compare against may still be an old one.

The normal colour belongs to the prefab, so I read it from txtCoin in onEnter and do not assume white. The refresh always assigns one colour or the other, which means a prompt without a balance is given back the very colour that was read. Only the red is a constant, kept beside the punch length and strength so that the three can be tuned together.

Reading the colour on enter has one trap. If the page object is kept and entered again, a leftover red would be captured as the normal colour, and every later prompt would look unaffordable. So onExit puts the normal colour back before calling the base method. I test txtCoin against null there, because Unity's comparison also covers a text that has already been destroyed. I expect the page manager to pair enter and exit, which is probably so but still has to be checked.

The nudge is a DOTween punch on the scale of the cost text, from the library this page already imports. Repeated presses need care: a second punch started halfway through the first would take the enlarged scale as its resting size, and the text could end up the wrong size. Completing any running tween on that transform before starting the next one avoids this. The same completion in onExit ensures that no punch outlives the page or leaves the text scaled.

The header comment says that either button reports its choice and that the page then closes. That stops being true for confirm when the cost exceeds a given balance, so the comment gains a sentence about the exception. OnCloseClick needs nothing, since cancelling a purchase one cannot afford is exactly what should still work.

A test should pin down the boundary and the default. With cost 500 and balance 300, confirm must leave the callback uncalled and a cancel afterwards must deliver false once. With cost and balance both 300, confirm must deliver true. With no balance, the colour must equal the prefab's and confirm must deliver true. One more case is worth having: show a short prompt, leave it, show an affordable one, and expect the normal colour. The existing callers gain the warning only once they pass a balance, and that is a separate step for each of them.

@@ -2,7 +2,8 @@
  * Yes/no purchase confirmation dialog showing an item count and a coin cost. ShowPage creates and
  * pushes the page, stores the callback, then sets the texts. Either button reports its choice
  * through the callback, plays the close tweens found in onEnter, and pops the page once the
- * longest tween finishes.
+ * longest tween finishes. The exception is a cost above the coin balance the caller gave: the
+ * cost is then tinted, and confirm only punches it, reports nothing and leaves the page open.
  */
 using System.Collections;
 using System;
@@ -29,17 +30,42 @@
 
 		private Action<bool> closeCB;
 
+		// Look of a cost the player cannot pay, and the punch played on it when confirm is refused.
+		static readonly Color shortCoinColor = new Color(0.9f, 0.2f, 0.2f);
+		const float refusePunchTime = 0.3f;
+		const float refusePunchScale = 0.2f;
+
+		/// <summary>
+		/// Colour the prefab gives the cost text, read in onEnter.
+		/// </summary>
+		Color normalCoinColor;
+
+		int coinCost;
+
+		/// <summary>
+		/// Coins the player holds, or null when the caller gave no balance.
+		/// </summary>
+		int? coinBalance;
+
 		public override void onEnter()
 		{
 			RegClickEvent("onConfirm", onConfirm);
 			RegClickEvent("onCancel", OnCloseClick);
 			txtCoin = this.getVar<Text>("txtCoin");
 			txtItemCount = this.getVar<Text>("txtItemCount");
+			normalCoinColor = txtCoin.color;
 			InitializeObjects();
 		}
 
 		public override void onExit()
 		{
+			// Leave the text as the prefab had it, since onEnter reads its colour again.
+			if (txtCoin != null)
+			{
+				txtCoin.transform.DOComplete();
+				txtCoin.color = normalCoinColor;
+			}
+
 			base.onExit();
 		}
 
@@ -47,6 +73,34 @@
 		{
 			txtCoin.text = coinCount.ToString();
             txtItemCount.text = itemCount.ToString();
+			coinCost = coinCount;
+			RefreshCostColor();
+		}
+
+		/// <summary>
+		/// Stores the player's balance, or null for none. Call it before SetMessage, which
+		/// updates the tint.
+		/// </summary>
+		public void setCoinBalance(int? balance)
+		{
+			coinBalance = balance;
+		}
+
+		bool IsShortOfCoins()
+		{
+			return coinBalance.HasValue && coinCost > coinBalance.Value;
+		}
+
+		void RefreshCostColor()
+		{
+			txtCoin.color = IsShortOfCoins() ? shortCoinColor : normalCoinColor;
+		}
+
+		void PunchCost()
+		{
+			// Finish a running punch first, so that the new one starts from the resting scale.
+			txtCoin.transform.DOComplete();
+			txtCoin.transform.DOPunchScale(Vector3.one * refusePunchScale, refusePunchTime);
 		}
 
 		public void setCloseCB(Action<bool> cb)
@@ -54,11 +108,16 @@
 			closeCB = cb;
 		}
 
-		public static void ShowPage(Action<bool> cb, int itemCount, int coinCount)
+		/// <summary>
+		/// Shows the dialog. With a coinBalance below coinCount the cost is tinted and confirm is
+		/// refused; without a balance the cost is not checked.
+		/// </summary>
+		public static void ShowPage(Action<bool> cb, int itemCount, int coinCount, int? coinBalance = null)
 		{
 			var page = MgrSingleton<PageManager>.instance.CreatePageByPrefab<PromptConfirmBuyPage>("PromptConfirmBuyPage");
 			MgrSingleton<PageManager>.instance.pushPage("PromptConfirmBuyPage");
 			page.setCloseCB(cb);
+			page.setCoinBalance(coinBalance);
 			page.SetMessage(itemCount, coinCount);
 		}
 
@@ -103,6 +162,12 @@
 
 		private void onConfirm()
 		{
+			if (IsShortOfCoins())
+			{
+				PunchCost();
+				return;
+			}
+
 			if (closeCB != null)
 			{
 				closeCB(true);
